Dragging a rigid body with the right mouse button damages the body's own physics setup. While held, the body gets the drag and angular drag configured for dragging. On release it is always set to 0 and 0.05 rather than the values it had before, so any object tuned with its own damping loses it after being moved once. With attachToCenterOfMass on, the grab point is also worked out in the wrong frame, so the spring pulls at a point that only matches the centre of mass when nothing is rotated. Released bodies should keep their own damping, and centre-of-mass grabs should hold the real centre.

Right-button dragging works in two steps. When the button is pressed over a rigidbody and no body is attached yet, ProcessDraggingRigidBodies creates or reuses a kinematic dragger with a SpringJoint. It places the dragger at the hit point, picks an anchor, connects the hit body and starts DragMyObject by name with the hit distance. The coroutine then moves the dragger along the current ray until the button is released, and afterwards it cleans up.

The cleanup is the first fault. DragMyObject writes the configured drag and angularDrag onto the connected body at the start. At the end it writes the literals 0 and 0.05f. The summary comment says these are Unity's Rigidbody defaults, and that is accurate, but the body being dragged is not a default body. A crate set up with drag 2 and angular drag 1 so it settles quickly comes out of its first drag with drag 0 and angular drag 0.05. From then on it slides and spins like an undamped body. Nothing ever puts the designer's values back, so every draggable object that was tuned is silently untuned by one right-click.

The fix I want is to read the body's own drag and angularDrag before overwriting them and to write those values back on release. The coroutine is the right place to hold them. Its locals survive across the yields, so I need no new fields on the partial class and nothing in the class's shared state changes. In the example, the crate would get drag 2 and angular drag 1 back instead of 0 and 0.05. A body that really had the defaults gets 0 and 0.05 back, exactly as today.

I also want the coroutine to keep its own reference to the grabbed body instead of going through springJoint.connectedBody at the end. The grab guard in ProcessDraggingRigidBodies allows a new grab once connectedBody is gone, for example when the held body is destroyed while the button is still down. In that case a second DragMyObject can be running with a different body attached. If the first coroutine restored "whatever is connected now", it would write the first body's saved values onto the second body. With a local reference, each coroutine restores the body it changed. The existing null check moves onto that local, because a destroyed body must not be touched. Detaching the joint stays as it is: if something is still connected when the button goes up, it is disconnected. Both coroutines end on the same release frame anyway.

The second fault is the centre-of-mass anchor. The current line rotates Hit.rigidbody.centerOfMass with transform.TransformDirection and then adds the body's position. But transform is the transform of the object this script sits on, probably the player or camera, not the hit body. centerOfMass is expressed relative to the body's own transform, so it has to be rotated (and scaled) by the body's transform. The current result is only correct while the script's object and the body happen to share a rotation. The comment next to it says the world point is then converted into the dragger's local space, and that conversion is right. Only the world point it starts from is wrong.

As an example, take a body at (10,0,0) rotated 90 degrees about Y, with centerOfMass (1,0,0) and unit scale, and a player facing straight down Z with identity rotation. Today the world point comes out as (1,0,0) + (10,0,0) = (11,0,0). The body's real centre of mass is at (10,0,-1), because its local X axis points along negative Z. The spring therefore attaches about 1.4 units away from where it should, off to the side, which gives a torque on every pull.

Unity already provides the world-space value as Rigidbody.worldCenterOfMass, and it accounts for the body's position, rotation and scale. I prefer that over rebuilding it with Hit.rigidbody.transform.TransformPoint. It is one read, it says exactly what is meant, and it comes from the same UnityEngine API the file already uses. The InverseTransformPoint step into the dragger's space stays as it is. The else branch with a zero anchor is untouched, so grabs without attachToCenterOfMass behave as they do now.

No caller has to change. ProcessDraggingRigidBodies keeps its name and signature, and it is still called without arguments from the class's update code. DragMyObject is still started by name with a float, so StopCoroutine("DragMyObject") still matches. The other scripts hold a reference to this component but touch none of this. The drag, angularDrag, spring, damper and distance settings keep their meaning. Two comments become false and need rewording: the DragMyObject summary that names 0 and 0.05, and the anchor comment, which should say where the world point now comes from.

One edge case deserves attention. If DragMyObject is stopped externally by name before the button is released, the restoration never runs, and that is true of today's reset as well. I am not changing who stops the coroutine, so this behaves as before. The difference is only that a completed drag now restores the real values. The body is non-null when the coroutine starts, because connectedBody has just been assigned from Hit.rigidbody, which the guard checked for null. Reading its drag before the first yield is therefore safe.

A play-mode test should grab a body with non-default drag and angular drag, release the button, and assert the original values are back. It should also assert that a default body still ends at 0 and 0.05. A second test should destroy the held body mid-drag and check that no exception occurs and that a second body grabbed in the same hold keeps its own values. For the anchor, set attachToCenterOfMass, grab a rotated body with an offset centre of mass, and check that the joint's world anchor matches worldCenterOfMass rather than the old formula.

@@ -189,13 +189,19 @@
 
     /// <summary>
     /// Holds the dragged body at a fixed distance along the current ray for as long as the right
-    /// button is held. The extra drag damps the motion while it is held, and the values set
-    /// afterwards (0 and 0.05) are Unity's Rigidbody defaults.
+    /// button is held. The extra drag damps the motion while it is held, and afterwards the body
+    /// gets back the drag and angular drag it had when it was grabbed.
     /// </summary>
     IEnumerator DragMyObject(float distance)
     {
-        springJoint.connectedBody.drag = drag;
-        springJoint.connectedBody.angularDrag = angularDrag;
+        // The grabbed body and its own damping are kept for the whole drag, so they can be put
+        // back on release whatever values the body was set up with.
+        Rigidbody draggedBody = springJoint.connectedBody;
+        float originalDrag = draggedBody.drag;
+        float originalAngularDrag = draggedBody.angularDrag;
+
+        draggedBody.drag = drag;
+        draggedBody.angularDrag = angularDrag;
 
         while(_inGameMouseScript.RButtonPressed)
         {
@@ -203,12 +209,16 @@
             yield return null;
         }
 
-        // The connected body can be gone by the time the button is released, so it is checked
-        // before its drag is reset and it is detached.
+        // The grabbed body can be gone by the time the button is released, so it is checked
+        // before its own drag values are put back. Only the body this drag changed is restored.
+        if(draggedBody)
+        {
+            draggedBody.drag = originalDrag;
+            draggedBody.angularDrag = originalAngularDrag;
+        }
+
         if(springJoint.connectedBody)
         {
-            springJoint.connectedBody.drag = 0;
-            springJoint.connectedBody.angularDrag = 0.05f;
             springJoint.connectedBody = null;
         }
     }
@@ -238,9 +248,11 @@
 
             if(attachToCenterOfMass)
             {
-                // SpringJoint.anchor is in the dragger's local space, so the world point is
-                // converted with InverseTransformPoint before it is assigned.
-                Vector3 anchor = transform.TransformDirection(Hit.rigidbody.centerOfMass) + Hit.rigidbody.transform.position;
+                // SpringJoint.anchor is in the dragger's local space. The centre of mass is read
+                // in world space from the hit body itself, so the body's own position, rotation
+                // and scale are taken into account, and that world point is then converted with
+                // InverseTransformPoint before it is assigned.
+                Vector3 anchor = Hit.rigidbody.worldCenterOfMass;
                 anchor = springJoint.transform.InverseTransformPoint(anchor);
                 springJoint.anchor = anchor;
             }
